The hang guard in the kill-zone test only asks which task finished first. If the game throws during the ride, that exception is never observed, and the test can pass whenever the phase-end flag happens to be set. When the guard gives up, the test also returns while the ride is still driving frames on a pool thread, so the next test can share the world with it. Both should be fixed.

The test starts the ride with Task.Run around player.RunUntil and races it against a 60 s Task.Delay using Task.WhenAny. Then it cancels stop and asserts only that the ride task came first, followed by checks on Manager.GetPhaseEnd() and the bike's position. Task.WhenAny hands back a task that has completed, but that includes a faulted one, and nothing ever awaits ride. Suppose the game throws inside the frame where the phase ends. The ride task faults, first is still ride, Assert.Same passes, GetPhaseEnd() is already true, and the test goes green even though the game crashed. Because ride is typed as a plain Task, the bool from RunUntil is also discarded, so the test cannot tell a genuine phase end from a ride that simply used up its 60 s of game time.

To fix this I type ride as Task<bool> and, after Assert.Same, await it inside Assert.True. Awaiting a faulted task rethrows the game's own exception, which is a much clearer failure than a later position check. Awaiting a finished task costs nothing, so the happy path does not slow down. I could instead inspect ride.IsFaulted or ride.Result, but Result wraps the exception in an AggregateException, and await is the natural choice in an async test. Task.WhenAny still takes ride without any other change, because Task<bool> is a Task, and Assert.Same compares the two as objects.

The second weakness is on the timeout path. The comment says a ride the guard gives up on stops at its next frame "so it leaves the world to the tests after this one". But once the delay wins, stop.Cancel() is followed straight away by a failing Assert.Same, and the method returns while the pool thread may still be in the middle of a frame. So in that case I wait a further bounded time, 5 s, for ride to notice stop, and only then let the assertion fail. The wait has to stay bounded. A truly hung game never comes back from its frame, and an unbounded await would bring back exactly the blocking this test is meant to prevent. I am rewording the top comment to match, because it currently promises the cleanup without anything doing it.

Cancelling stop only after WhenAny has returned still matters. When ride wins, stop was never set when RunUntil returned, so a true result from await ride can only mean GetPhaseEnd() became true. The later checks on the phase end, the x position past 3350 and the camera target remain unchanged.

Some examples. If the ride reaches the phase end cleanly, RunUntil returns true, and the test behaves as it does now. If the game throws in the frame where the phase ends, the test currently passes, and with the fix it fails with the game's exception. If the game never ends the phase within 60 game seconds, RunUntil returns false. That currently surfaces only through the GetPhaseEnd() check, and with the fix it fails right at the ride's own result.

@@ -108,15 +108,25 @@
 	{
 		Ride(6);
 		// A game that hangs never returns from the frame; a ride the guard gives up on stops at its next
-		// frame, so it leaves the world to the tests after this one.
+		// frame, and the test waits a few seconds for that, so it leaves the world to the tests after
+		// this one.
 		var stop = new CancellationTokenSource();
 		// The ride runs on a pool thread so this method can give up after 60 s of real time.
 		// Cancelling stop makes the ride's condition true at its next frame, which ends it.
-		Task ride = Task.Run(() => player.RunUntil(() => stop.IsCancellationRequested || Manager.GetPhaseEnd(), 60f));
+		Task<bool> ride = Task.Run(() => player.RunUntil(() => stop.IsCancellationRequested || Manager.GetPhaseEnd(), 60f));
 		Task first = await Task.WhenAny(ride, Task.Delay(TimeSpan.FromSeconds(60)));
 		stop.Cancel();
+		if (first != ride)
+		{
+			// A ride that is merely slow stops here; a hung one is left behind after 5 s, since
+			// waiting on it without a limit would block the run this test exists to protect.
+			await Task.WhenAny(ride, Task.Delay(TimeSpan.FromSeconds(5)));
+		}
 		// The ride task finishing first means the phase end was reached without hanging.
 		Assert.Same(ride, first);
+		// Awaiting the ride rethrows anything the game threw during it, and its result is false when
+		// it ran out its 60 s of game time instead of reaching the phase end.
+		Assert.True(await ride);
 		Assert.True(Manager.GetPhaseEnd());
 		Assert.True(Bike.transform.position.x > 3350f);
 		Assert.Null(CameraScroll_CSharp.Instance.GetTarget());
